The MAC string loader interface exposes eight separate captions for frame-size ranges, and its comment says that listing them in order gives a complete size distribution. However, it offers neither that ordered list nor a way to find the caption for a given frame size, so any page that needs either must repeat the order and the byte limits itself. Please provide both for any MAC string loader. Sizes above 1518 bytes belong to the last range, and a negative size should be rejected as an argument error. Existing implementations of the interface must keep compiling without modification.

The interface gives the frame-size captions as independent string properties, starting with FramesLess64 and FramesEqual64. The comment above them carries the real knowledge: the ranges are adjacent, they have no gap, and listing them in order shows a complete size distribution. That knowledge exists only as prose. Code that wants to draw the distribution has to type the eight property names in the right order, and code that wants to label one frame has to write the byte limits again.

The other lookups here show what is missing. GetBandwidthUnitItem turns a bandwidth unit into its text, and GetPauseTimeUnitItem does the same for a pause time unit code. A frame size has no equivalent, although its captions follow a fixed numeric rule that is easy to get wrong by one at a limit. I want the rule to live next to the captions it describes, so that a page only passes a size or asks for the list.

The obvious place would be two more members on IMacStringLoader, but that breaks existing code. MacStringLoader implements this interface, and it would stop compiling until it gained the same members. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and I would have to check the project's target before relying on them. Extension methods on IMacStringLoader work on older targets as well, need nothing from the implementer, and can be called on any loader as if they were members. The answer also depends only on the existing properties, so there is nothing for an implementer to customise beyond the captions themselves.

I put the two methods in a static class, MacStringLoaderFrameSizeExtensions, in the same namespace as the interface. GetFrameSizeCaptions returns a new array with the eight captions from FramesLess64 to Frames1519toMax. GetFrameSizeCaption walks a table of inclusive upper bounds, 63, 64, 127, 255, 511, 1023 and 1518, and uses the resulting index into that same array. An if chain would read only one property per call, but it would state the order of the captions a second time. Reading eight properties for one label is a small price for having the list and the lookup agree by construction, and a page that labels many frames can fetch the list once.

Two sizes show the behaviour at the limits. Today a caller holding 64 gets no help from the interface and must know that this value has its own caption. With the new lookup, 64 is greater than 63 but not greater than 64, so the index stops at 1 and the result is FramesEqual64. For 1519, every one of the seven bounds is exceeded, the index reaches 7, and the result is Frames1519toMax, whereas 1518 stops at index 6 and gives Frames1024to1518.

The ends of the scale need a decision. The last range runs to a maximum that the comment does not quantify, so I do not invent an upper limit: 9000 also falls under Frames1519toMax. At the low end, 0 is below 64 and gets FramesLess64. A negative number is not a frame size at all, and labelling it as a short frame would hide a mistake in the caller, so it raises ArgumentOutOfRangeException. That exception is the reason for importing System.

Two comments have to follow the code. The header lists the lookups that the file offers, so it should mention the frame-size ones too. The comment on the captions should point to the two methods, because someone reading about the order there is probably the person who needs them. No existing property or method signature on the interface changes, so MacStringLoader and the page model that takes IMacStringLoader as a type argument are unaffected.

A test can use a stub loader whose captions are all distinct. It should pin the full order of the list, then check the lookup on both sides of each limit: 63, 64 and 65, then 127 and 128, 255 and 256, 511 and 512, 1023 and 1024, and 1518 and 1519. It should also cover 0, a large value such as 9000, and -1 for the exception.

@@ -1,8 +1,10 @@
 /*
  * Declares the MAC statistics captions: rate, utilization and bandwidth labels, MAC error counter
  * names, frame-type labels and totals. It also has lookups from a bandwidth unit or a pause time
- * unit to its text.
+ * unit to its text, and extension methods that list the frame-size captions in order and find the
+ * caption for a frame size.
  */
+using System;
 using Ralsanex.Protocol.Design.Presentation;
 
 namespace Ralsanex.Protocol.Mac.Presentation
@@ -48,7 +50,8 @@
         /// <summary>
         /// The frame-size captions cover adjacent byte ranges with no gap: below 64, exactly 64, 65
         /// to 127, and so on through 1024 to 1518 and 1519 to the maximum. Listing them in order
-        /// therefore shows a complete size distribution.
+        /// therefore shows a complete size distribution. The extension method GetFrameSizeCaptions
+        /// returns them in that order, and GetFrameSizeCaption returns the one for a given size.
         /// </summary>
         string FramesLess64 { get; }
         string FramesEqual64 { get; }
@@ -72,4 +75,47 @@
         string GetBandwidthUnitItem(SuiConversion.BandwidthRateUnit bandwidthRateUnit);
         string GetPauseTimeUnitItem(string pauseTimeUnit);
     }
+
+    public static class MacStringLoaderFrameSizeExtensions
+    {
+        // Largest size in bytes of each range but the last, in the order of GetFrameSizeCaptions.
+        private static readonly int[] FrameSizeUpperBounds = { 63, 64, 127, 255, 511, 1023, 1518 };
+
+        /// <summary>
+        /// Returns the frame-size captions, from the smallest range to the largest.
+        /// </summary>
+        public static string[] GetFrameSizeCaptions(this IMacStringLoader loader)
+        {
+            return new string[]
+            {
+                loader.FramesLess64,
+                loader.FramesEqual64,
+                loader.Frames65to127,
+                loader.Frames128to255,
+                loader.Frames256to511,
+                loader.Frames512to1023,
+                loader.Frames1024to1518,
+                loader.Frames1519toMax
+            };
+        }
+
+        /// <summary>
+        /// Returns the caption of the range that holds a frame size in bytes. Every size above 1518
+        /// belongs to the last range.
+        /// </summary>
+        public static string GetFrameSizeCaption(this IMacStringLoader loader, int frameSize)
+        {
+            if (frameSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameSize");
+            }
+
+            int index = 0;
+            while (index < FrameSizeUpperBounds.Length && frameSize > FrameSizeUpperBounds[index])
+            {
+                index++;
+            }
+            return loader.GetFrameSizeCaptions()[index];
+        }
+    }
 }
